The bill list takes a sort value from the client but never uses it. Clicking a column header changes nothing, and each page is cut from whatever order the data layer returned, so users cannot bring the newest or largest bills to the front. The pound row list of a bill takes no sort value at all.

Both lists should come back ordered by the requested columns, and the bill list should be ordered before it is paged. Accept a JSON array of property/direction objects, or plain text such as "LrDate desc,BillNo". Requests with a missing or unusable sort should return what they return today.

The gap is easy to state from the code. GetDataList declares start, limit, sort and condition, and sort is the one that goes nowhere: it is not passed to ValreRelBulkDAL.GetDataList, and the only operation on the loaded list is Skip(start).Take(limit). A client can send any sort value and gets the same page back.

GetBodyList is a step further behind. Its only parameter is billno, so a sort value sent along with the request is dropped by model binding before the action runs. The rows go out through list.ToList() in the order they were loaded. Since these rows are the detail of the same bill, I want both reads to understand the same sort value rather than teach only one of them.

The first choice is where to sort. I could hand the order to the data layer, but the calls in front of me take no order argument, and adding one would mean changing a class that other code probably uses. The bill list is already loaded in full before it is paged, so ordering it in memory costs little beyond what is already paid. If paging ever moves into the database, the ordering will have to move with it.

The position of the sort matters as much as its presence. It has to happen before Skip and Take. Sorting only the page that was cut would shuffle the visible rows and still leave the newest bill on some later page. So the sorted sequence becomes the source for paging, while totalCount keeps reading list.Count and stays the number of matches.

Take three bills loaded as B1, B2, B3, with start 0, limit 2 and sort set to [{"property":"BillNo","direction":"DESC"}]. Today the page is B1, B2 with a totalCount of 3. With the sort applied first, the page is B3, B2 and totalCount is still 3. With start 2 the present code gives B3, and the new code gives B1.

The format needs a decision, because nothing in these lines says what the client sends. A parameter list of start, limit and sort suggests a grid that posts its sorters as a JSON array of property and direction, so that form comes first. I also want the plain form, a column name optionally followed by a direction and separated by commas, because it is the natural thing to type into a query string and costs only a few lines. The leading square bracket is enough to tell the two apart. Which form the pages actually use still has to be checked.

For the array I use JsonConvert.Deserialize, which this class already relies on, reading into a list of string dictionaries. That avoids a new type whose only job is to hold two strings, and it leaves no question about how property names are matched in case. The keys looked up are exactly property and direction, and an entry lacking either is handled without an error.

Requests that work today have to keep working. Because sort is ignored now, even a broken value is harmless: a truncated array still returns a page. If parsing were allowed to throw, the same request would start to fail. So I treat an array that cannot be read as no sort at all. Swallowing an exception is something I would normally avoid, but the fallback here is exactly the present behaviour.

Mapping a name to a column is done by reflection over the row type. A hand-written switch over known columns would have to be kept in step with the model, once for the bills and once for the pound rows. A generic method over the row type serves both lists, and the name simply has to equal a public property name. The match is case sensitive, which suits a client that reads those names from the returned data.

Not every property can be sorted. An indexer, a property without a getter, or one holding a list or a nested object would fail when read or compared. I therefore accept only readable, non-indexed properties whose type, after unwrapping a nullable, implements IComparable. That covers strings, numbers and dates. A name that fits no such property is skipped, and any remaining names still apply, so "NoSuchColumn,BillNo" orders by BillNo alone.

Several columns should apply in the order given, so the first uses OrderBy and each later one ThenBy, with the descending variants where the direction is DESC in any letter case. Anything else, including no direction, means ascending. These LINQ operators are stable, so rows that tie keep their loaded order. Null values compare lowest, so they lead an ascending list and close a descending one.

The plain form behaves the same way. With sort set to "LrDate desc" and two bills loaded as one entered on 1 March and another on 5 March, a limit of 1 returns the 1 March bill today and the 5 March bill afterwards. With sort empty or absent, no column is found, the original sequence is returned untouched, and the page is the same one as now.

For GetBodyList I give the new parameter a default of null, so a request or a direct call with only billno still works and gets the loaded order. One visible effect deserves a mention: a page that already sends a sort value, perhaps as a grid default, will begin to see it honoured. That is the purpose of the change, but whoever checks the pages should expect it. The comments on the list action and at the top of the file also need a word about ordering, as neither mentions it.

Tests should pin the order of operations first: a descending sort with a limit smaller than the list must put the overall highest value on page one, with totalCount unaffected. After that come a two-column sort with ties in the first column, both formats giving the same result for the same request, a column containing nulls, and the fallbacks, namely null, empty text, an unknown name and a truncated array, each returning the loaded order. The same sort passed to the pound rows with a valid billno finishes the set.

@@ -3,7 +3,8 @@
  * pound rows. List and single-record reads go through ValreRelBulkDAL, filtered by the session
  * user ID and the user and org codes from cookies. Saves convert the client's JSON into a head and
  * ValreRelBulkPoundView rows for the repository, then read the head back. Deletes go through
- * ModelObjectDBBill.
+ * ModelObjectDBBill. The bill list and the pound rows are put in the order the client's sort value
+ * asks for before they are returned.
  */
 using HcUtility.Comm;
 using HcUtility.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using CalbeRo.TruckMng.Comm.Cookie;
@@ -41,9 +43,10 @@
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
             // Unlike MsKfJh, the condition is passed on with no type filter added. Paging is done
-            // in memory after the full list is loaded, so totalCount counts every match.
+            // in memory after the full list is loaded, so totalCount counts every match. Sorting
+            // comes before paging, so the order holds across pages and not only within one.
             List<ValreRelBulkHead> list = ValreRelBulkDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
-            var tempStr = list.Skip(start).Take(limit);
+            var tempStr = SortRows(list, sort).Skip(start).Take(limit);
             object json = new
             {
                 success = true,
@@ -79,7 +82,8 @@
         }
 
         //获取子单据明细
-        public JsonResult GetBodyList(string billno)
+        // sort is optional and takes the same forms as in GetDataList.
+        public JsonResult GetBodyList(string billno, string sort = null)
         {
             // The bill number is matched against BulkBillNo on the alias l, with single quotes
             // doubled and null treated as empty.
@@ -90,7 +94,7 @@
                 success = true,
                 message = "查询成功",
                 totalCount = list.Count,
-                data = list.ToList()
+                data = SortRows(list, sort).ToList()
             };
             // This action returns a JsonResult built by Json, rather than the serialized
             // ContentResult the other actions use.
@@ -150,5 +154,83 @@
             };
             return new ContentResult { Content = JsonConvert.Serialize(json) };
         }
+
+        // Orders rows by the columns named in sort, the first one leading. Rows that tie keep the
+        // order they were loaded in. Names that are not sortable properties of T are skipped, and
+        // when none is left the rows are returned as they came.
+        private static IEnumerable<T> SortRows<T>(IEnumerable<T> rows, string sort)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var sorter in ReadSorters(sort))
+            {
+                string name = sorter.Key;
+                bool descending = sorter.Value;
+                PropertyInfo column = typeof(T).GetProperties().FirstOrDefault(p => p.Name == name && CanSortBy(p));
+                if (column == null)
+                    continue;
+
+                Func<T, object> key = row => column.GetValue(row, null);
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered ?? rows;
+        }
+
+        // Only readable, non-indexed properties with comparable values can be ordered.
+        private static bool CanSortBy(PropertyInfo column)
+        {
+            Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+            return column.CanRead
+                && column.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        // Reads sort into column names, each with true for descending. Two forms are accepted:
+        // [{"property":"LrDate","direction":"DESC"}] and plain text such as "LrDate desc,BillNo".
+        private static List<KeyValuePair<string, bool>> ReadSorters(string sort)
+        {
+            var sorters = new List<KeyValuePair<string, bool>>();
+            string text = (sort ?? "").Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                List<Dictionary<string, string>> items;
+                try
+                {
+                    items = JsonConvert.Deserialize<List<Dictionary<string, string>>>(text);
+                }
+                catch (Exception)
+                {
+                    // An unreadable sort must not cost the user the list; it counts as no sort.
+                    items = null;
+                }
+                if (items == null)
+                    return sorters;
+
+                foreach (var item in items.Where(i => i != null))
+                {
+                    string property;
+                    string direction;
+                    item.TryGetValue("property", out property);
+                    item.TryGetValue("direction", out direction);
+                    sorters.Add(new KeyValuePair<string, bool>(property, IsDescending(direction)));
+                }
+                return sorters;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    sorters.Add(new KeyValuePair<string, bool>(words[0], words.Length > 1 && IsDescending(words[1])));
+            }
+            return sorters;
+        }
+
+        private static bool IsDescending(string direction)
+        {
+            return string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
